After every reload of the test solution list, the selection jumps back to the first solution. Someone who edits the tenth solution, creates a new one or deletes one from the middle loses their place and has to find it again, and the next delete can easily hit the wrong solution. Keep the user's place instead: the same solution stays selected after a refresh or an edit, a newly created solution becomes selected, and a deletion moves to the neighbouring row. When nothing is left, nothing should stay selected. The first load should behave as it does today.

The reload path does one thing with the selection: once the fetched list has been sequenced, it assigns TestSolutionList[0] to SelectedTestSolution if the list has any items. It never looks at what was selected before. The New and Delete flows both end in the same RefreshTestSolutions() call with no arguments, so neither can say which solution the user was working on.

Two values show the effect. Say the list holds solutions with IDs 11, 12 and 13, in that order, and 13 is selected. A reload today fetches three fresh objects and selects 11. With the new behaviour the reload remembers 13, finds the fresh object with ID 13 and selects that one. The comparison has to go by ID, because each reload assigns the list the DAO returns, so the old reference is probably not in it.

Jumping to the first item is more than an annoyance here. Delete acts on SelectedTestSolution, and the question it shows comes from fixed resource keys without mentioning the solution. If the selection silently moves to 11 after work on 13, a quick second action lands on 11. Keeping the place makes the list safer to work through as well as more comfortable.

The simplest fix would be to remember the ID inside the reload and nothing else. That covers a plain refresh and an edit, but not the other two cases. After a creation the interesting row is one that was not there before, and after a deletion the remembered row is gone, so the code would fall back to the first item again. The caller knows which case applies, so I let the caller supply the rule: an overload of RefreshTestSolutions takes a function that picks a solution from the new list, and the parameterless form passes the rule "same ID as now".

The parameterless form reads SelectedTestSolution before the worker starts. If the worker read it later, bound controls might already have cleared it while the list was being swapped. Taking it up front, on the thread that issues the command, fixes the meaning to what the user had selected when the reload was requested.

For a new solution I considered looking up newSolution by its own ID after the dialog. That relies on the save writing the generated ID back into that object, which still has to be checked. Comparing the reloaded list with the list as it stood before the definition dialog needs no such assumption: the first solution with the same SolutionType that was not known before is the one to select. If the list was 11, 12 and the reload returns 11, 12, 14, then 14 is chosen, where today it is 11.

The type check narrows the choice if another workstation adds a solution at the same moment, though two additions of the same type remain ambiguous and the first in sequence wins. That is acceptable for a selection hint. If no list had been loaded before the dialog, every solution would look new, so in that case the search returns nothing. When nothing new is found, the rule falls back to the solution selected before.

For a deletion the neighbour should be the one the user sees next to the deleted row. The view is grouped by CurrentSolutionType.Description, so the raw list order can differ from the screen order. With 11 and 13 in one group and 12 in another, the screen shows 11, 13, 12, and deleting 11 should lead to 13. I therefore ask GroupedSolutionList for the position, since a grouped ListCollectionView indexes its items in group order. The next row is taken, or the previous one when the deleted row was last.

That neighbour has to be determined before the reload, while the old view still contains the deleted solution, and on the UI thread, because the view belongs to it. Doing it right after Save succeeds meets both conditions. If the view is missing or does not contain the solution, there is no neighbour, and the reload falls back to the first item as it does now.

Where the selection is assigned matters too. Today it is set on the worker before the new ListCollectionView exists, and the view is then moved to position -1. A bound grid would probably reject an item that is not in its current source, or clear its selection when the current position goes to -1. So a kept solution is made current and selected inside the dispatcher call, after the view and its grouping are in place.

When there is no solution to keep, I leave the old sequence alone: the first item is assigned on the worker, and the view stays at -1. The constructor's load has no earlier selection, so it takes this path and behaves as before. So does a refresh with nothing selected, or one whose remembered solution has since disappeared. Only a successful lookup moves the view's current position.

The empty result needs its own answer. At present the condition skips the assignment when the list is empty, so after deleting the only solution, say 11, SelectedTestSolution still refers to 11 with IsDelete set. Anything that checks only whether a solution is selected would go on acting on it. With the new rule the property becomes null when the list is null or empty.

Failures keep their route. The rule runs inside the existing try on the worker, so an exception from it goes to ExceptionHelper, and the finally block still clears IsWaittingStatus. IDs and types are compared with object.Equals, which works whether they are numbers, strings or GUIDs. Only System.Linq is needed as an extra import.

A test should pin down these outcomes: a reload with 13 selected ends on the new object with ID 13; a creation ends on the added ID; deleting a middle row ends on the next one and deleting the last row on the previous one, both in group order; deleting the only solution leaves null; a first load still picks the first item with the view at -1. Because the reload uses a static DAO and Application.Current, this probably takes a test with a dispatcher and a prepared database, or a careful manual pass over the screen.

@@ -1,7 +1,8 @@
 /*
  * Lists test solutions for the configuration module and lets the user create, edit and delete
  * them. Loading runs on a background thread. It fetches solutions from NewTestSolutionDAO,
- * sequences them and selects the first, then on the UI dispatcher wraps them in a
+ * sequences them and works out which one to select (the one selected before, a newly created one,
+ * the neighbour of a deleted one, or else the first), then on the UI dispatcher wraps them in a
  * ListCollectionView grouped by solution type description. New and edit open dialogs through the
  * imported IUIVisualizer, and delete asks for confirmation through ACalMessageBox. On success each
  * one reloads the whole list through the same refresh path. Edit and delete are enabled only while
@@ -10,6 +11,7 @@
 using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel.Composition;
+using System.Linq;
 using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
@@ -166,6 +168,20 @@
 		/// </summary>
 		private void RefreshTestSolutions()
 		{
+			// Read before the worker starts, so the solution kept is the one that was selected
+			// when the reload was requested.
+			NewTestSolution current = SelectedTestSolution;
+
+			RefreshTestSolutions(solutions => FindSolution(solutions, current));
+		}
+
+		/// <summary>
+		/// Reloads the list and selects the solution that chooseSelection picks from the new list.
+		/// When it returns null, the first solution is selected, or none if the list is empty.
+		/// chooseSelection runs on the worker thread and must not touch UI objects.
+		/// </summary>
+		private void RefreshTestSolutions(Func<ObservableCollection<NewTestSolution>, NewTestSolution> chooseSelection)
+		{
 			// The fetch runs off the UI thread; only building the ListCollectionView is marshalled
 			// back through Dispatcher.Invoke, which blocks this worker until the view exists.
 			Thread th = new Thread(() =>
@@ -178,27 +194,41 @@
 			                       		IsWaittingStatus = true;
 			                       		TestSolutionList = NewTestSolutionDAO.GetSystemSolutions();
 
-			                       		// Sequencing is applied before the first item is chosen,
-			                       		// so the selection is the first element after sequencing.
+			                       		// Sequencing is applied before an item is chosen, so the
+			                       		// fallback is the first element after sequencing.
 			                       		SequencingService.SetCollectionSequence(TestSolutionList);
 
-			                       		// A null or empty result leaves SelectedTestSolution
-			                       		// holding its previous value.
-			                       		if (TestSolutionList != null && TestSolutionList.Count > 0)
+			                       		NewTestSolution target = chooseSelection(TestSolutionList);
+
+			                       		// Without a solution to keep, the first one is selected;
+			                       		// a null or empty result clears the selection, so that a
+			                       		// deleted solution does not stay selected.
+			                       		if (target == null)
 			                       		{
-			                       			SelectedTestSolution = TestSolutionList[0];
+			                       			if (TestSolutionList != null && TestSolutionList.Count > 0)
+			                       				SelectedTestSolution = TestSolutionList[0];
+			                       			else
+			                       				SelectedTestSolution = null;
 			                       		}
 			                       		
 			                       		Application.Current.Dispatcher.Invoke(new Action(() =>
 			                       		{
 			                       			GroupedSolutionList = new ListCollectionView(TestSolutionList);
 			                       			// Moves the view to position -1, so no row is current
-			                       			// when the view is first shown.
+			                       			// unless a kept solution is made current below.
 			                       			GroupedSolutionList.MoveCurrentToPosition(-1);
 			                       			// Groups by the nested property path
 			                       			// CurrentSolutionType.Description; solutions sharing a
 			                       			// description appear under one group header.
 			                       			GroupedSolutionList.GroupDescriptions.Add(new PropertyGroupDescription("CurrentSolutionType.Description"));
+
+			                       			// Selected only now, because bound controls can drop a
+			                       			// selection that is not yet in their items source.
+			                       			if (target != null)
+			                       			{
+			                       				GroupedSolutionList.MoveCurrentTo(target);
+			                       				SelectedTestSolution = target;
+			                       			}
 			                       		}));
 			                       	}
 			                       	catch (Exception ex)
@@ -223,6 +253,50 @@
 		}
 
 		/// <summary>
+		/// Finds the solution with the same ID as wanted; null when there is none. Each reload
+		/// brings new objects, so the comparison goes by ID and not by reference.
+		/// </summary>
+		private static NewTestSolution FindSolution(ObservableCollection<NewTestSolution> solutions, NewTestSolution wanted)
+		{
+			if (solutions == null || wanted == null)
+				return null;
+
+			return solutions.FirstOrDefault(s => object.Equals(s.ID, wanted.ID));
+		}
+
+		/// <summary>
+		/// Finds the first solution of the same type as added that the known list does not hold.
+		/// Returns null when no list was known, because every solution would then look new.
+		/// </summary>
+		private static NewTestSolution FindAddedSolution(ObservableCollection<NewTestSolution> solutions,
+			ObservableCollection<NewTestSolution> known, NewTestSolution added)
+		{
+			if (solutions == null || known == null)
+				return null;
+
+			return solutions.FirstOrDefault(s => object.Equals(s.SolutionType, added.SolutionType)
+				&& FindSolution(known, s) == null);
+		}
+
+		/// <summary>
+		/// Returns the solution shown after the given one, or the one before it when it is the
+		/// last. Positions come from the grouped view, so they follow the order on screen.
+		/// </summary>
+		private NewTestSolution GetNeighbourSolution(NewTestSolution solution)
+		{
+			ListCollectionView view = GroupedSolutionList;
+			if (view == null)
+				return null;
+
+			int index = view.IndexOf(solution);
+			if (index < 0)
+				return null;
+
+			int neighbour = index + 1 < view.Count ? index + 1 : index - 1;
+			return neighbour >= 0 ? view.GetItemAt(neighbour) as NewTestSolution : null;
+		}
+
+		/// <summary>
 		/// 新建测试解决方案
 		/// </summary>
 		private void NewTestSolution()
@@ -241,12 +315,19 @@
 				{
 					var newSolution = new NewTestSolution() { SolutionType = vm.SelectedSolutionType.ID };
 
+					// The list as it stands before the save; a reload assigns a new list, so this
+					// one still tells afterwards which solutions are not new.
+					ObservableCollection<NewTestSolution> known = TestSolutionList;
+
 					var vm1 = new NewTestSolutionDefinitionView(newSolution, false);
 					blnResult = _uiVisualizer.ShowDialog("Cal2UI_SystemProfiles_NewTestSolutionDefinitionView", vm1);
 					if (blnResult != null && blnResult == true)
 					{
+						NewTestSolution current = SelectedTestSolution;
+
 						//刷新
-						RefreshTestSolutions();
+						RefreshTestSolutions(solutions => FindAddedSolution(solutions, known, newSolution)
+							?? FindSolution(solutions, current));
 					}
 				}
 			}
@@ -297,8 +378,14 @@
 					SelectedTestSolution.IsDelete = true;
 					bool delete = NewTestSolutionDAO.Save(SelectedTestSolution);
 					if (delete)
+					{
+						// Determined before the reload, while the view still holds the deleted
+						// solution.
+						NewTestSolution neighbour = GetNeighbourSolution(SelectedTestSolution);
+
 						//刷新
-						RefreshTestSolutions();
+						RefreshTestSolutions(solutions => FindSolution(solutions, neighbour));
+					}
 				}
 			}
 			catch (Exception ex)
